A failed installer download is not recognised today. If the connection drops or the server refuses the file, the updater still tries to start whatever lies in the temp folder, and a cancelled download leaves its fragment there. Only a fully downloaded installer should ever carry the installer's name or be started. A download that fails, or cannot be put in place, should come back to the caller the way a failed update check does, with the error text. Cancelling, or a progress dialog that closes before the download ends, should count as aborted and clean up the fragment.

The weak spot is what happens between the progress dialog closing and Process.Start. UpdateReleaseOrNewVersion hands the download to a WebClient, shows FormDownloadProgress modally, and afterwards asks one question only: is IsCanceled set? If it is not, the file is started and UD_INSTALL is returned. Nothing in the method looks at whether the download succeeded.

WebClient does report that. DownloadFileAsync does not throw when the transfer fails; it raises DownloadFileCompleted with the exception in the Error property of the event arguments. At present the only subscriber is the progress form, so the updater itself never learns of the error. Unless the form happens to turn a failure into IsCanceled, which I would have to check, the failure passes for a success.

Take an address ending in /setup.exe where the server answers 404. WebClient opens the target file before it has a response, so an empty setup.exe appears in the temp folder. The completed event carries a WebException, the dialog probably closes itself, IsCanceled is false, and Process.Start gets a file of zero bytes. That throws a Win32Exception about an invalid application, which says nothing about the real cause. A connection lost halfway ends similarly, with a truncated installer in place of an empty one.

The cancel path has a smaller fault of its own. It calls CancelAsync and returns UD_ABORT, and the comment there says plainly that the partial file stays in place. That leaves a broken setup.exe in the temp folder under exactly the name a good one would have.

I therefore want the updater to observe the completion itself. A new private method, DownloadInstaller, owns the WebClient, and its own handler keeps the event arguments in a local called outcome. It subscribes before the form's handler. Handlers run in subscription order, so by the time the form reacts to the completion and closes, outcome is already filled in. Subscribing after the form would probably work too, but it would make the result depend on how the form closes.

I considered reading the state from the form instead, since IsCanceled is already there. That would need a new member on IFormDownloadProgress and a change in every implementation, for something the WebClient tells us directly. Switching to the synchronous DownloadFile would give a plain exception, but it would block the modal dialog and lose the progress display. Keeping the asynchronous call and listening to it is the smallest sound arrangement.

The download now goes to the final name plus .part, and is moved to the final name only after a clean completion. Deleting a bad setup.exe after the fact would cover most cases, but not a process that ends in the middle of the transfer. With the separate name, setup.exe in the temp folder is only ever written by a finished download, and a leftover setup.exe.part is simply overwritten by the next attempt.

Once the dialog returns there are three outcomes. If the event carried an error and was not a cancellation, the failure is recorded and returned. If there is no outcome yet, or it was cancelled, or the form says IsCanceled, the result is UD_ABORT. Otherwise the file is moved into place and UD_INSTALL is returned. I test the error before IsCanceled on purpose: should the form mark itself cancelled when a download breaks, the caller still gets the real reason.

The case without an outcome is a dialog that closes while the transfer is still running and without IsCanceled being set. Today that leads straight to starting a file that is still being written. Treating it as an abort is the only safe reading. It does assume that the form closes from its completed handler and not already when progress reaches one hundred percent; the handler it supplies makes that probable, but it deserves a look before release.

Deleting the partial file on cancel needs some care, because CancelAsync only asks the worker to stop and the file may still be open. So the delete is attempted immediately, which covers a download that had just finished, and again in the completed handler, which covers one that was still running. DeletePartialFile swallows IOException and UnauthorizedAccessException: a stray fragment in the temp folder is not worth failing an update over. If the application exits before the cancelled event is delivered, the .part file can remain, and that is harmless.

Putting the file in place can fail as well. File.Move does not overwrite, so an older setup.exe is deleted first, and if that installer is still running the delete throws. Today WebClient cannot open the locked file either, the error goes unnoticed, and the old installer is started again. Under the new lines the partial file is removed and the caller is told of the failure.

For reporting, the catch block of ReadUpdateInformation already has the right shape: Result becomes UD_NoServerConnection, and ExceptionMsg and MessageUrl take the exception's message, the latter because UpdatePresenter shows it as the error text. I move that into RecordFailure and use it for both. It also sets Success to false, since by the time of a download an earlier check has normally set it to true; for a failed check this matches what the field holds anyway. The presenter keeps the UpdateInfo that ReadUpdateInformation returned and assigns the method's return value to its Result, so the object it holds carries the error too. UD_NoServerConnection is not a perfect name for a locked file, but a new enum value would reach beyond this class, and the message gives the actual cause.

With these lines the 404 example runs differently. The empty file is setup.exe.part, the handler sees the WebException and deletes it, and the method returns UD_NoServerConnection with the exception's message in MessageUrl. Nothing is started. For a good download, setup.exe.part becomes setup.exe, Process.Start runs it, and the result is UD_INSTALL as now. An address that is not absolute still throws from new Uri, and an exception from Process.Start itself still reaches the caller; neither is a download failure.

A test can use a fake IFormDownloadProgress whose ShowDialog pumps messages until its completed handler runs, with a local listener as the server. It should pin down that a 404 yields UD_NoServerConnection, a non-empty MessageUrl, Success false and neither setup.exe nor setup.exe.part on disk. A cancelled transfer should yield UD_ABORT and, once the completed event has been delivered, no partial file. A fake dialog that returns at once without setting IsCanceled should also give UD_ABORT. An older setup.exe that is held open should lead to the failure result and remain untouched.

@@ -4,11 +4,13 @@
  * _updateInfo. UpdateReleaseOrNewVersion reads that same field for the dialog texts and the
  * download address, so it must run after a read; otherwise it works on the blank UpdateInfo made
  * when the object was built. The installer is downloaded asynchronously while the progress dialog
- * is shown modally, and is started only if that dialog was not cancelled.
+ * is shown modally, and is started only if the download completed and was not cancelled. Until then
+ * it carries a partial name. A failed download is reported through _updateInfo like a failed check.
  */
 namespace QuareTix.PV.Main.Updater
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -27,10 +29,14 @@
     {
         private const string UpdateServiceUrl = "https://www.vendor.example/UpdateService/UpdateService.svc";
 
+        // Appended to the installer's name for as long as its download is not complete.
+        private const string PartialFileExtension = ".part";
+
         private readonly DateTime _checkTime;
         private readonly bool _isStartUp;
         /// <summary>
-        /// Shared state between the two public methods: the last check's reply, or an error.
+        /// Shared state between the two public methods: the last check's reply, or the error of a
+        /// failed check or download.
         /// </summary>
         private UpdateInfo _updateInfo = new UpdateInfo();
 
@@ -90,11 +96,8 @@
             }
             catch (Exception e)
             {
-                // Every exception ends here, and Success is left unset.
-                _updateInfo.Result = UpdateResult.UD_NoServerConnection;
-                _updateInfo.ExceptionMsg = e.Message;
-                // UpdatePresenter shows a failed check's MessageUrl as its error text.
-                _updateInfo.MessageUrl = e.Message;
+                // Every exception ends here.
+                RecordFailure(e);
             }
 
             return _updateInfo;
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Asks through FormUpdateDialog, downloads the installer with FormDownloadProgress
-        /// showing and starts it.
+        /// showing and starts it. A failed download starts nothing: it returns
+        /// UD_NoServerConnection and leaves the error text in the UpdateInfo of the last check.
         /// </summary>
         public UpdateResult UpdateReleaseOrNewVersion(IWin32Window updateDialogOwner)
         {
@@ -126,26 +130,95 @@
             // /setup.exe gives <temp>\setup.exe; new Uri throws if the redirected URL is not
             // absolute.
             var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
-            using (var webClient = new WebClient())
-            {
-                // Handlers go on before the download starts, so no event fires unobserved;
-                // ShowDialog blocks until the progress form closes itself.
-                webClient.DownloadProgressChanged += FormDownloadProgress.DownloadProgressCallback;
-                webClient.DownloadFileCompleted += FormDownloadProgress.DownloadFileCompleted;
-                webClient.DownloadFileAsync(new Uri(url), file);
-                FormDownloadProgress.ShowDialog(updateDialogOwner);
-                if (FormDownloadProgress.IsCanceled)
-                {
-                    // Cancels the running download and leaves the partial file in place; the using
-                    // block then disposes the client.
-                    webClient.CancelAsync();
-                    return UpdateResult.UD_ABORT;
-                }
+            var result = DownloadInstaller(new Uri(url), file, updateDialogOwner);
+            if (result != UpdateResult.UD_INSTALL)
+            {
+                return result;
             }
 
             // Starts the downloaded file and returns at once, without waiting for the installer.
             Process.Start(file);
             return UpdateResult.UD_INSTALL;
         }
+
+        /// <summary>
+        /// Downloads into a partial file while FormDownloadProgress is showing and gives it its
+        /// final name once complete. Returns UD_INSTALL only if the file is ready to be started.
+        /// </summary>
+        private UpdateResult DownloadInstaller(Uri address, string file, IWin32Window progressDialogOwner)
+        {
+            var partialFile = file + PartialFileExtension;
+            AsyncCompletedEventArgs outcome = null;
+            using (var webClient = new WebClient())
+            {
+                // Handlers go on before the download starts, so no event fires unobserved. Ours
+                // precedes the form's, so the outcome is known when the form closes itself.
+                webClient.DownloadProgressChanged += FormDownloadProgress.DownloadProgressCallback;
+                webClient.DownloadFileCompleted += (sender, e) =>
+                {
+                    outcome = e;
+                    if (e.Cancelled || e.Error != null)
+                    {
+                        DeletePartialFile(partialFile);
+                    }
+                };
+                webClient.DownloadFileCompleted += FormDownloadProgress.DownloadFileCompleted;
+                webClient.DownloadFileAsync(address, partialFile);
+                FormDownloadProgress.ShowDialog(progressDialogOwner);
+                if (outcome != null && outcome.Error != null && !outcome.Cancelled)
+                {
+                    return RecordFailure(outcome.Error);
+                }
+
+                // Without an outcome the dialog was closed while the download was still running.
+                if (outcome == null || outcome.Cancelled || FormDownloadProgress.IsCanceled)
+                {
+                    // A download that still holds the file makes this delete fail quietly; the
+                    // handler above then deletes it when the cancellation is reported.
+                    webClient.CancelAsync();
+                    DeletePartialFile(partialFile);
+                    return UpdateResult.UD_ABORT;
+                }
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so an installer from an earlier update goes first.
+                File.Delete(file);
+                File.Move(partialFile, file);
+            }
+            catch (Exception e)
+            {
+                DeletePartialFile(partialFile);
+                return RecordFailure(e);
+            }
+
+            return UpdateResult.UD_INSTALL;
+        }
+
+        private UpdateResult RecordFailure(Exception e)
+        {
+            _updateInfo.Result = UpdateResult.UD_NoServerConnection;
+            _updateInfo.Success = false;
+            _updateInfo.ExceptionMsg = e.Message;
+            // UpdatePresenter shows a failed check's MessageUrl as its error text.
+            _updateInfo.MessageUrl = e.Message;
+            return UpdateResult.UD_NoServerConnection;
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            // A fragment left in the temp folder does no harm; the next download overwrites it.
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
